Calling AddCommonHotkeyActions a second time on the same builder, for example to switch to another OSD control, adds another handler to each lock key and to the touchpad combination. One press then shows the notice and reports the state twice, and the old control stays in use. A repeated call should leave a single common handler per key, using the latest control, without disturbing other handlers. Callers also need to withdraw one handler, or the whole common set, without emptying a key. Changing a key's handlers while a press is being processed should not make that press fail.

The starting point is AddCommonHotkeyActions. It clears four lists named after EnumHotKeyAction members and then appends handlers for "Capital", "NumLock", "Scroll" and "Control + F24 + LWin". The comment above the clearing calls states the consequence plainly: those last four keys are not cleared, so every call appends one more handler to each of them. Nothing in the method remembers that it has run before on this builder.

Take two calls on one builder, first with control A and then with control B. Under the present lines the "NumLock" list holds two handlers, one capturing A and one capturing B. One press reads the lock state twice, calls NotifyHotKeyPressed on A and on B, and calls UpdateCommonHotkeyStatus twice with the same kind of value. Under the new lines the second call finds the handler that captured A and puts the one that captured B in its slot. The list holds one handler, one notice goes to B, and the state is reported once.

The obvious shortcut is to clear these four keys as well, as the method does for the other four. I decide against it. A caller may have put its own handler on "Capital", and clearing would silently drop it on the next call. The existing method keeps such handlers, and I want that to stay true. The method should replace only what it installed itself.

To do that I need to recognise my own earlier handlers. Each call creates fresh lambdas that capture osdContol, so comparing a new delegate with the stored ones finds no match: the captured object differs between calls. The earlier delegate itself has to be remembered, per builder and per key.

The builder arrives as IHotkeyBuilder, so storing the record on HotkeyBuilder would leave out any other implementation, and extending the interface would reach beyond this class. An ordinary static dictionary keyed by builder would keep every builder alive forever. ConditionalWeakTable fits: it attaches the record to the builder from outside and lets both go together. It only needs the System.Runtime.CompilerServices namespace.

Position within the list matters because ExecuteAsync awaits handlers in order. Removing the old common handler and appending the new one would move it behind any custom handler added in between. For a "Scroll" list of common A followed by a custom handler, a second call should give common B followed by the custom handler. So SetCommonAction looks up the index of the earlier delegate and assigns into that slot.

There is one case where no slot exists: someone has called ClearActions on the key between the two calls, or the earlier handler was withdrawn individually. The record still names the old delegate, but IndexOf returns -1. The helper then falls through to AddAsyncAction and appends, which is also the path for a first call. A single call on a fresh builder therefore produces the same lists, in the same order, as it does now.

The second half of the need is withdrawal. RemoveAsyncAction takes the key and the delegate, and returns whether it found anything. The summary on AddAsyncAction says that the same delegate added twice is stored twice, and I keep that. Removal therefore has to take out one entry rather than all, and I choose the latest one, as subtracting from a multicast delegate does. For a list of X, Y, X, removing X leaves X, Y, and a second removal leaves Y. An unknown key or delegate gives false and no exception.

RemoveCommonHotkeyActions uses the stored record to withdraw each common handler through that same method, then forgets the record. If a handler has already gone, the false result is simply ignored. It cannot bring back what AddCommonHotkeyActions emptied from the four EnumHotKeyAction lists, because those contents are not kept anywhere, and its summary should say so. A later AddCommonHotkeyActions starts afresh and appends.

Both operations make it more likely that a list changes while a press is being handled, and here ExecuteAsync is fragile. It enumerates the live list and awaits inside the loop. Any change to that list during the wait makes the enumerator throw on its next step, even when the handler that was waiting is the last one. The touchpad handler makes the window concrete: it sits in Task.Delay(100) before reading the status.

With the present loop, if AddCommonHotkeyActions runs again during those 100 milliseconds, the first touchpad handler finishes and ExecuteAsync then fails with an InvalidOperationException. With the loop over actions.ToArray(), that press completes with the handlers it began with, so it may still notify control A once, and the next press uses control B. The same rule covers withdrawal and clearing: a handler taken out mid-press may still run for that press. I find that easier to explain than a half-applied change.

The copy is not a lock. If one thread changes the dictionary or a list at the exact moment another one looks it up or copies it, that is still unsynchronised, as it is today. HotkeyPipeline exposes the dictionary directly, so a lock inside these methods could not cover everyone who touches it. I leave that alone. What the copy does cure is the long window across awaits. A handler's exception still leaves ExecuteAsync and skips the rest, and handlers still run one after another.

Existing callers are unaffected. The wrapper in the application runs ExecuteAsync with a null context, and the context is still handed on untouched. The manager creates its builder with the parameterless constructor, which stays as it is. No existing signature changes. The header comment and the comment about appending one more handler per call do become false, so they have to be rewritten along with the code.

Tests should pin the list contents, which needs no keyboard. Two calls with different controls must leave one entry under each of the four keys, and a custom handler added between the calls must still be there, after the common one. Clearing "Capital" and calling again must give one entry. Withdrawing the common set must leave only the custom handler. For execution, a handler that adds another handler to its own key must complete without an exception, with the added one running only on the second press.

@@ -2,15 +2,18 @@
  * Maps hotkey names to ordered lists of async handlers and runs them. The extension methods append
  * to the list for a key and create it on first use. ExecuteAsync awaits the handlers one by one,
  * so each starts only after the previous one completes, and an exception stops the rest. A key
- * with no list does nothing. AddCommonHotkeyActions empties four lists named after
- * EnumHotKeyAction members. It then appends handlers for the lock keys and the touchpad
- * combination, each of which reads the current state, shows an OSD notice and reports the state to
- * NotebookManager.
+ * with no list does nothing. A run works on the handlers present when it starts, so a list may
+ * change while a handler is awaited. AddCommonHotkeyActions empties four lists named after
+ * EnumHotKeyAction members. It then installs one handler each for the lock keys and the touchpad
+ * combination, in place of the one from an earlier call. Each of them reads the current state,
+ * shows an OSD notice and reports the state to NotebookManager. RemoveAsyncAction withdraws a
+ * single handler and RemoveCommonHotkeyActions withdraws the common ones.
  */
 using evreNia.Notebook.Common.Util;
 using evreNia.Notebook.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace evreNia.Notebook.Common
@@ -23,11 +26,12 @@
             // and case-sensitive.
             if (HotkeyPipeline.TryGetValue(key, out var actions))
             {
-                foreach (var a in actions)
+                // The copy fixes the handlers for this press: one that is added, replaced or
+                // withdrawn while the loop waits makes a difference only from the next press on.
+                foreach (var a in actions.ToArray())
                 {
-                    // Adding a handler for this same key while the loop waits here makes the
-                    // enumerator throw on its next step; an exception from a handler leaves
-                    // ExecuteAsync and skips the remaining handlers.
+                    // An exception from a handler leaves ExecuteAsync and skips the remaining
+                    // handlers.
                     await a(ctx);
                 }
             }
@@ -41,6 +45,11 @@
 
     public static class HotKeyBuilderExtension
     {
+        // The handlers that AddCommonHotkeyActions has installed, per builder and key. The table
+        // holds the builders weakly, so an entry goes away together with its builder.
+        private static readonly ConditionalWeakTable<IHotkeyBuilder, Dictionary<string, Func<HotkeyContext, Task>>> CommonActions =
+            new ConditionalWeakTable<IHotkeyBuilder, Dictionary<string, Func<HotkeyContext, Task>>>();
+
         /// <summary>
         /// Adding the same delegate twice stores it twice, so it runs twice per press.
         /// </summary>
@@ -81,6 +90,30 @@
         }
 
         /// <summary>
+        /// Withdraws one handler and leaves the others for the key in place. A handler that is
+        /// stored twice loses only its latest entry. Returns false when the key does not hold it.
+        /// </summary>
+        public static bool RemoveAsyncAction(
+         this IHotkeyBuilder builder,
+         string key,
+         Func<HotkeyContext, Task> action)
+        {
+            if (!builder.HotkeyPipeline.TryGetValue(key, out var list))
+            {
+                return false;
+            }
+
+            int index = list.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// The key stays mapped to an empty list; a key that is not present is ignored.
         /// </summary>
         public static void ClearActions(this IHotkeyBuilder builder,string key)
@@ -99,15 +132,15 @@
         {
             if (osdContol == null) throw new ArgumentNullException(nameof(osdContol));
 
-            // The four keys registered below are not cleared here, so each call appends one more
-            // handler to each of them.
+            // The four keys installed below are not cleared here, because they may also hold
+            // handlers of other callers. A repeated call swaps only its own earlier handlers.
             ClearActions(builder, nameof(EnumHotKeyAction.GShift));
             ClearActions(builder, nameof(EnumHotKeyAction.Shortcuts));
             ClearActions(builder, nameof(EnumHotKeyAction.ONPowerSaveBase));
             ClearActions(builder, nameof(EnumHotKeyAction.OffPowerSaveBase));
 
             // 1. Caps Lock 热键事件及 OSD 提示
-            builder.AddAsyncAction("Capital", async ctx =>
+            SetCommonAction(builder, "Capital", async ctx =>
             {
                 // The state is read when the handler runs; the lambda has no await, so it
                 // completes synchronously.
@@ -117,7 +150,7 @@
             });
 
             // 2. Num Lock 热键事件及 OSD 提示
-            builder.AddAsyncAction("NumLock", async ctx =>
+            SetCommonAction(builder, "NumLock", async ctx =>
             {
                 bool isOn = KeyboardStateHelper.IsNumLockOn();
                 osdContol?.NotifyHotKeyPressed(isOn ? EnumOSDType.NumLockOn : EnumOSDType.NumLockOff, NotebookResources.NumLock);
@@ -125,7 +158,7 @@
             });
 
             // 3. Scroll Lock 热键事件及 OSD 提示
-            builder.AddAsyncAction("Scroll", async ctx =>
+            SetCommonAction(builder, "Scroll", async ctx =>
             {
                 bool isOn = KeyboardStateHelper.IsScrollLockOn();
                 osdContol?.NotifyHotKeyPressed(isOn ? EnumOSDType.ScrollLockOn : EnumOSDType.ScrollLockOff, NotebookResources.ScrollLock);
@@ -133,7 +166,7 @@
             });
 
             // 4. Touchpad (Control + F24 + LWin) 快捷键事件及 OSD 提示
-            builder.AddAsyncAction("Control + F24 + LWin", async ctx =>
+            SetCommonAction(builder, "Control + F24 + LWin", async ctx =>
             {
                 // The touchpad status is read only after 100 ms; because ExecuteAsync awaits each
                 // handler, later handlers for this key wait too.
@@ -145,6 +178,53 @@
         }
 
         /// <summary>
+        /// Withdraws the handlers installed by AddCommonHotkeyActions and keeps all others. The
+        /// lists which that method emptied are not restored. Does nothing when none are installed.
+        /// </summary>
+        /// <param name="builder">热键构建器</param>
+        public static void RemoveCommonHotkeyActions(this IHotkeyBuilder builder)
+        {
+            if (!CommonActions.TryGetValue(builder, out var installed))
+            {
+                return;
+            }
+
+            foreach (var entry in installed)
+            {
+                builder.RemoveAsyncAction(entry.Key, entry.Value);
+            }
+
+            CommonActions.Remove(builder);
+        }
+
+        /// <summary>
+        /// Puts a common handler in the slot of the one installed earlier for the key, so its order
+        /// among the other handlers stays. Without such a slot the handler is appended.
+        /// </summary>
+        private static void SetCommonAction(
+         IHotkeyBuilder builder,
+         string key,
+         Func<HotkeyContext, Task> action)
+        {
+            var installed = CommonActions.GetOrCreateValue(builder);
+            installed.TryGetValue(key, out var previous);
+            installed[key] = action;
+
+            if (previous != null && builder.HotkeyPipeline.TryGetValue(key, out var list))
+            {
+                // The earlier handler may be gone, for example after ClearActions.
+                int index = list.IndexOf(previous);
+                if (index >= 0)
+                {
+                    list[index] = action;
+                    return;
+                }
+            }
+
+            builder.AddAsyncAction(key, action);
+        }
+
+        /// <summary>
         /// 注册自定义热键行为
         /// </summary>
         /// <param name="builder">热键构建器</param>
